The gameplay rule tests cover what happens when a ward is switched off, but never what happens when it is switched on again. The tame case also never shows the boar being protected before the power goes, so it would pass even if protection never worked. I want the food freeze, tame protection and the shield dome checked with the ward on, off and on again. Returning power must not loosen other rules: a Guest still loses food time, and a hidden dome stays hidden. Otherwise a perk that never comes back goes unnoticed.

The perks test ends with a modifier use that turns the ward off, after which food drops from 99 to 98 and a Greydwarf slash takes the boar to 90. The summary says this use ends the freeze and also ends tame protection. The freeze half is well founded, because the food is read at 99 just before the power goes. The protection half is not, because the only slash in the test lands after the ward is already off.

That matters because 90 is also what an unprotected boar shows. If tame protection were broken and every slash of 10 went through, the present lines would still see one hit, 100 to 90, and pass. With a slash placed before the switch, the same broken rule gives 90 where 100 is expected, and the test fails at the point where the rule is wrong. When protection works, the boar reads 100 with the ward on and 90 after the slash with it off.

The second gap is the way back. Both the perks test and the dome test turn the ward off and stop there. A perk that listens for the power going off but never for it returning would satisfy every present assertion, while a player who switches a ward off and on would be left without it. The class summary names the ward's power as one of the rules under test, so the return belongs here.

For the perks test I continue the same scenario rather than write a separate one. A second modifier use should put the ward back on, and I assert IsEnabled directly so that a use which does not toggle shows up as itself and not as a confusing food value. A further second then runs and the food must still be at 98. If the freeze failed to return, it would read 97.

The boar needs a little care at this point. A second of simulated time passes between the slash that took it to 90 and the next one, and I do not want the check to rest on whether an animal regains health in that time. So I read its health immediately before the last slash and require the same value after it. For a boar at 90 an unprotected slash would give 80 and fail, and any small recovery beforehand makes no difference.

There is one more way for returning power to go wrong: it could hand the perk to everyone. The summary says the freeze needs a Resident or higher, so once the food has held at 98 I lower the player to Guest and run another second. The food must go to 97. This uses the role helper with a different role, and it ties the power rule to the role rule without needing a second ward or player.

The dome test needs two cycles, because the dome depends on both its own switch and the ward's power. While ShowShieldDome is off, I take the ward off and on and expect the entry to stay absent; a restore path that only looks at the power would put it back. Then, with the dome shown again, a cycle must remove the entry and bring it back. The present lines only see it removed. After that the ward goes off once more, because the projectile check that follows depends on the ward being off.

Four or more switches written out in full would bury the dome checks, so I use a local function that performs the modifier use, asserts the resulting state and gives the game time to react. Switching off keeps the single frame the test uses today. Switching on waits 2.1 seconds, the same wait the test already makes before it first reads the dome table. That wait matters most for the hidden case, since reading too early could miss a dome that wrongly comes back late. I keep the helper local because the perks test needs a full second for the food timer anyway and would gain little from sharing it.

Some of this rests on behaviour outside these tests. The modifier use is probably a plain toggle with no cooldown, since it turns the ward off in both tests, but that still has to be checked when the tests run, and the enabled assertions will make it plain if it is not so. The dome checks also assume that the ward keeps the same ShieldGenerator across a power cycle, because that object is the key into the table. Hiding and showing already relies on the same key.

No existing expectation is dropped: 99, 98 and 90 in the perks test stay, as do the hidden, shown and off results for the dome, and the shot still flies toward a ward that is off. The summaries and the opening comment should describe the full on, off and on sequence, so that someone reading them knows why the boar is hit three times and why the ward is switched so often before the projectile appears.

@@ -4,7 +4,9 @@
  * ore. Every test places a ward at WardPos with the local player as its owner. It then changes a
  * setting through WardNetworkRouter or the GameplayTest helpers and runs StandInEngine frames so
  * the change takes effect. Results are checked through what the player sees or what happens in the
- * world: the HUD hover text, the player's position, food timers, health and the dome table.
+ * world: the HUD hover text, the player's position, food timers, health and the dome table. The
+ * food freeze, tame protection and the dome are read with the ward on, off and on again, so a rule
+ * that never held, or that never comes back, fails its test.
  */
 using System.Linq;
 using UnityEngine;
@@ -86,7 +88,10 @@
         /// The food freeze needs a Resident or higher and Isa attuned. As a Guest the food still
         /// loses one second of time per second (100 to 99). As a Manager it stays at 99. Turning
         /// the ward off with a modifier use ends the freeze (99 to 98) and also ends tame
-        /// protection: the Greydwarf's slash of 10 takes the boar to 90.
+        /// protection: the Greydwarf's slash of 10, which does nothing while the ward is on, takes
+        /// the boar to 90. A second modifier use brings both back: the food stays at 98 and the
+        /// next slash costs the boar nothing. The role gate still holds then, so a Guest's food
+        /// runs on (98 to 97).
         /// </summary>
         [Fact]
         public void PerksFollowTheirMinimumRoleAndTheWardsPower()
@@ -108,12 +113,31 @@
             StandInEngine.RunSeconds(1f);
             Assert.Equal(99f, food.m_time);
 
+            // The same slash lands with the ward on first, so the loss further down can only come
+            // from the power going off.
+            Hit(tame, greydwarf);
+            Assert.Equal(100f, tame.GetHealth());
+
             Use(ward, modifier: true);
             Assert.False(ward.IsEnabled());
             StandInEngine.RunSeconds(1f);
             Assert.Equal(98f, food.m_time);
             Hit(tame, greydwarf);
             Assert.Equal(90f, tame.GetHealth());
+
+            Use(ward, modifier: true);
+            Assert.True(ward.IsEnabled());
+            StandInEngine.RunSeconds(1f);
+            Assert.Equal(98f, food.m_time);
+            // A second has passed since the last slash, so the health is read again just before
+            // this one and only the hit itself is judged.
+            float healthBefore = tame.GetHealth();
+            Hit(tame, greydwarf);
+            Assert.Equal(healthBefore, tame.GetHealth());
+
+            SetRole(ward, Player.GetPlayerID(), WardRole.Guest);
+            StandInEngine.RunSeconds(1f);
+            Assert.Equal(97f, food.m_time);
         }
 
         /// <summary>
@@ -138,7 +162,8 @@
         /// <summary>
         /// Showing the dome is tied to its entry in the image effect's table. Hiding the dome
         /// removes the entry and showing it adds it back. Turning the ward off removes the entry
-        /// even though ShowShieldDome stays on.
+        /// even though ShowShieldDome stays on, and turning it on again restores the entry. A dome
+        /// that is hidden stays hidden when the ward is turned off and on.
         /// </summary>
         [Fact]
         public void TheDomeGoesWhileHiddenOrWhileTheWardIsOff()
@@ -149,13 +174,29 @@
             StandInEngine.RunSeconds(2.1f);
             var domes = Object.FindFirstObjectByType<ShieldDomeImageEffect>().m_shieldDomeData;
             var generator = ward.GetComponent<ShieldGenerator>();
+            // Going off shows after one frame. Coming on gets the same wait as the first read
+            // above, so a dome that returns late is still seen.
+            void SwitchPower(bool on)
+            {
+                Use(ward, modifier: true);
+                Assert.Equal(on, ward.IsEnabled());
+                if (on) StandInEngine.RunSeconds(2.1f);
+                else StandInEngine.RunFrame();
+            }
+
             SetFeature(ward, WardZdoKeys.ShowShieldDome, false);
+            Assert.False(domes.ContainsKey(generator));
+            SwitchPower(false);
+            SwitchPower(true);
             Assert.False(domes.ContainsKey(generator));
             SetFeature(ward, WardZdoKeys.ShowShieldDome, true);
             Assert.True(domes.ContainsKey(generator));
 
-            Use(ward, modifier: true);
-            StandInEngine.RunFrame();
+            SwitchPower(false);
+            Assert.False(domes.ContainsKey(generator));
+            SwitchPower(true);
+            Assert.True(domes.ContainsKey(generator));
+            SwitchPower(false);
             Assert.False(domes.ContainsKey(generator));
             // With the ward off, a Greydwarf shot flying toward the ward from outside is still
             // there a second later. The check uses Unity's overloaded ==, so a destroyed object
